Creating a conditional events rule controller collects one controller after another: for the group's entities, then for the data and state entities the condition reads. If any of these steps fails, the exception leaves the constructor and nobody can dispose what was already collected, so controllers marked as used stay behind for a rule that never came to life.

A failed creation should leave nothing behind: everything obtained up to that point, including a controller of the wrong kind, is released, as is the base. The caller must still see the original exception. Successful creation and normal disposal must behave as today.

The constructor does its real work in InitializeControllers, which asks ControllerGetter for an event controller per group entity, then for a data controller and a state controller per entity the condition uses. Each one gets IsUsed set to LogData and ends up in a list inside m_dataConsumerEntityControllers. Dispose walks these lists and disposes every entry. That works as long as someone holds the finished object.

The gap is that InitializeControllers runs inside the constructor with nothing around it. If it throws at the third entity, the new expression never yields a reference, so no caller can call Dispose. The controllers obtained for the first two entities are only reachable through a dictionary that belongs to an object nobody has.

There are several plausible ways to get there. The getter itself can throw. Its result is cast to IDataConsumerEventEntityController, IDataConsumerDataEntityController or IDataConsumerStateEntityController, and the wrong kind gives an InvalidCastException. LastDataItems.Add and LastStateItems.Add throw when the same key is added twice, which probably means a rule that lists an entity twice as an input of one kind. The identifier cast to ILantariaEntityIdentifier can fail as well.

The order of steps makes it slightly worse. Each loop casts the getter's result first, then sets IsUsed, then, for data and state, adds the null slot, and only at the end puts the controller into the list. So even a cleanup that walked the dictionary would miss the controller being handled when the failure happens. Catching the exception is therefore not enough; a controller has to be recorded the moment it is obtained.

Take a rule with LogData true, group entities A and B, and one data entity C for which the getter throws. Under the present lines A and B have controllers with IsUsed true, the exception propagates, and neither is disposed. Under the new lines the same exception propagates, but first the base is released and then the controllers for A and B are disposed and the dictionary is emptied.

Now let the getter return a state controller for C instead of throwing. Today the cast fails before the list is touched, so three controllers are left over, the wrong one included. With the new order RegisterController stores the controller for C under its identifier and only then casts it to the requested kind. The InvalidCastException is still what comes out, and all three controllers are disposed.

I want the registration written once, because the three loops each carry their own copy of the TryGetValue and Add sequence, and the correct order must hold in all of them. RegisterController takes the identifier and the controller as IDataConsumerEntityController, the element type of the lists, and returns it as the kind the loop needs. The getter call stays in the loops, since the entities come from three different collections and I do not want to assume a common entity type. With that helper in place, each kind of controller gets its own short method, called in the present order: events, data, states.

The call needs a cast to IDataConsumerEntityController on the getter's result. The delegate probably declares that type already, in which case the cast is harmless. If it declares something wider and returns an object that is no entity controller at all, that object cannot be registered, but then it also has no place in ConsumedEntityControllers and I have no contract for releasing it.

One small order change follows from passing the identifier as an argument: it is now read, and for data and state entities cast, before the getter is called. A bad identifier therefore fails before another controller is requested, which suits the goal. For valid rules it makes no difference, and the null slots in LastDataItems and LastStateItems are still added in the same sequence.

An alternative is to call Dispose from the constructor's catch block. Dispose is virtual and the class is not sealed, so a subclass override could run before its own constructor body has. More importantly, Dispose stops at the first exception it meets, and an exception thrown there would replace the one that explains why creation failed. So I use a separate release path for the failed case, which calls base.Dispose non-virtually.

In that path each release is attempted on its own and its exception is swallowed. I normally dislike swallowing, but here a more important exception is already in flight, and one stubborn controller should not keep the others alive. It also covers a getter that returns null: the null gets registered, setting IsUsed throws a NullReferenceException as it does now, and the attempt to dispose the null entry does no further harm. Normal Dispose keeps letting exceptions through.

The base is released too, and first, matching the order in Dispose. Its constructor has completed by then, so it may already hold something. Whether base.Dispose copes with a partly filled ConsumedEntityControllers still has to be checked; it probably does, since the base cannot know how many entries a rule should have. If it throws anyway, the controllers are released regardless.

On the successful path the result should be the same. If A is both a group member and a data input, the present lines give one list under A with the event controller followed by the data controller, and the new ones give the same list. Dispose still visits the lists in dictionary order, now through a small shared enumeration that the failure path uses as well. The creation flags, identical in all three loops, move to one field, so the three requests cannot drift apart.

Tests should use a getter that hands out recording fakes. One case throws at the data entity, one at the state entity, and one returns the wrong kind; each asserts that every fake handed out is disposed exactly once and that the original exception instance or type arrives. Another lets a fake throw from Dispose during the failure and checks that the rest are still released and the first exception survives. A last one builds a valid rule with an overlapping entity and checks the list order, IsUsed for both values of LogData, and that nothing is disposed until Dispose is called.

@@ -5,7 +5,8 @@
  * identifier and seeds empty last-item slots for the condition inputs. When data arrives,
  * AddDataToLog adds the events whose type and level match the rule, but only if the condition is
  * disabled or evaluates as Matching against the latest data and state items. Dispose releases the
- * base first, then every collected controller.
+ * base first, then every collected controller. If the constructor fails part way, it releases the
+ * base and the controllers collected so far before the original exception leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     internal class ConditionalEventsLoggingItemController: DataLoggingRuleItemController, IEventLoggingItemController
     {
         /// <summary>
+        /// Flags passed to the controller getter. Event, data and state controllers are all
+        /// requested in the same way.
+        /// </summary>
+        private static readonly DataCreationFlag ControllerCreationFlags = DataCreationFlag.CreateAlways | DataCreationFlag.CreateOnConfigChange | DataCreationFlag.CreateOnRequest;
+
+        /// <summary>
         /// One entity can be both a group member and a condition input, so each identifier maps to
         /// a list that may hold an event controller and a data or state controller together.
         /// </summary>
@@ -88,24 +95,71 @@
             
             // Runs last in the constructor because it needs EventsStorageRule set and adds to the
             // base's LastDataItems and LastStateItems.
-            InitializeControllers();
+            try
+            {
+                InitializeControllers();
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose it. Whatever was
+                // collected up to the failure has to be released here.
+                ReleaseAfterFailedInitialization();
+                throw;
+            }
         }
 
         public override void Dispose()
         {
             base.Dispose();
 
-            // Flattens every per-entity list, so an entity with both an event and a data
-            // controller has both disposed.
-            foreach (var controller in from kv in m_dataConsumerEntityControllers
-                from c in kv.Value
-                select c)
+            foreach (var controller in CollectedControllers)
             {
                 controller.Dispose();
             }
 
             // Leaves ConsumedEntityControllers empty once its controllers are disposed.
             m_dataConsumerEntityControllers.Clear();
+        }
+
+        /// <summary>
+        /// Flattens every per-entity list, so an entity with both an event and a data controller
+        /// yields both.
+        /// </summary>
+        private IEnumerable<IDataConsumerEntityController> CollectedControllers
+        {
+            get { return m_dataConsumerEntityControllers.Values.SelectMany(c => c); }
+        }
+
+        /// <summary>
+        /// Releases the base and all controllers collected so far when the constructor fails.
+        /// Unlike Dispose it carries on after an error, because the exception that made the
+        /// constructor fail is the one the caller has to see.
+        /// </summary>
+        private void ReleaseAfterFailedInitialization()
+        {
+            // Same order as in Dispose. The call to the base is not virtual, so no override of a
+            // derived class runs before its constructor.
+            TryRelease(() => base.Dispose());
+
+            foreach (var controller in CollectedControllers)
+            {
+                TryRelease(() => controller.Dispose());
+            }
+
+            m_dataConsumerEntityControllers.Clear();
+        }
+
+        private static void TryRelease(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: it must neither hide the original exception nor keep the
+                // remaining controllers from being released.
+            }
         }
 
         protected override void AddDataToLog(IConsumedData consumedData, DataLoggingEvaluationResult dataToLog)
@@ -125,64 +179,87 @@
 
         private void InitializeControllers()
         {
-            //Create LoggedEvents controller for each entity in the group associated with the rule
+            InitializeEventControllers();
+            InitializeDataControllers();
+            InitializeStateControllers();
+        }
+
+        /// <summary>
+        /// Stores the controller under the entity identifier and returns it as the requested kind.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The controller is not of the requested kind.</exception>
+        private TController RegisterController<TController>(ILantariaEntityIdentifier entityIdentifier, IDataConsumerEntityController controller)
+            where TController : class, IDataConsumerEntityController
+        {
+            // Reusing an existing list lets the same identifier collect several controllers
+            // instead of failing on Dictionary.Add.
+            if (m_dataConsumerEntityControllers.TryGetValue(entityIdentifier, out var dataConsumerEntityControllerList) == false)
+            {
+                dataConsumerEntityControllerList = new List<IDataConsumerEntityController>();
+                m_dataConsumerEntityControllers.Add(entityIdentifier, dataConsumerEntityControllerList);
+            }
+
+            // Stored before the cast, so that a controller of the wrong kind is released as well
+            // when the cast makes the constructor fail.
+            dataConsumerEntityControllerList.Add(controller);
+
+            return (TController) controller;
+        }
+
+        /// <summary>
+        /// Creates a LoggedEvents controller for each entity in the group associated with the rule.
+        /// </summary>
+        private void InitializeEventControllers()
+        {
             foreach (var entity in EventsStorageRule.Group.Entities)
             {
-                // The result is cast to the event consumer interface, so the getter must return
-                // that kind for group entities or an InvalidCastException follows.
-                var eventController = (IDataConsumerEventEntityController) ControllerGetter(entity, DataCreationFlag.CreateAlways | DataCreationFlag.CreateOnConfigChange | DataCreationFlag.CreateOnRequest);
+                // The getter must return an event controller for group entities or an
+                // InvalidCastException follows.
+                var eventController = RegisterController<IDataConsumerEventEntityController>(
+                    entity.Identifier,
+                    (IDataConsumerEntityController) ControllerGetter(entity, ControllerCreationFlags));
                 // A reading rule (LogData false) still creates the controller but leaves it marked
                 // unused.
                 eventController.IsUsed = LogData;
-
-                // Reusing an existing list lets the same identifier collect several controllers
-                // instead of failing on Dictionary.Add.
-                if (m_dataConsumerEntityControllers.TryGetValue(entity.Identifier, out var dataConsumerEntityControllerList) == false)
-                {
-                    dataConsumerEntityControllerList = new List<IDataConsumerEntityController>();
-                    m_dataConsumerEntityControllers.Add(entity.Identifier, dataConsumerEntityControllerList);
-                }
-
-                dataConsumerEntityControllerList.Add(eventController);
-            }
-
-            //Create Data-controller for each entity used by the condition
+            }
+        }
+
+        /// <summary>
+        /// Creates a data controller for each data entity used by the condition.
+        /// </summary>
+        private void InitializeDataControllers()
+        {
             foreach (var entity in EventsStorageRule.UsedDataEntities)
             {
-                var dataEntityController = (IDataConsumerDataEntityController) ControllerGetter(entity, DataCreationFlag.CreateAlways | DataCreationFlag.CreateOnConfigChange | DataCreationFlag.CreateOnRequest);
+                // The identifier is cast to ILantariaEntityIdentifier to match the dictionary's
+                // key type.
+                var dataEntityController = RegisterController<IDataConsumerDataEntityController>(
+                    (ILantariaEntityIdentifier) entity.Identifier,
+                    (IDataConsumerEntityController) ControllerGetter(entity, ControllerCreationFlags));
                 dataEntityController.IsUsed = LogData;
                 // Null placeholder that holds the entity's latest data item for the condition once
                 // one is received.
                 LastDataItems.Add(entity.Identifier, null);
 
-                // The identifier is cast to ILantariaEntityIdentifier to match the dictionary's
-                // key type.
-                if (m_dataConsumerEntityControllers.TryGetValue((ILantariaEntityIdentifier) entity.Identifier, out var dataConsumerEntityControllerList) == false)
-                {
-                    dataConsumerEntityControllerList = new List<IDataConsumerEntityController>();
-                    m_dataConsumerEntityControllers.Add((ILantariaEntityIdentifier) entity.Identifier, dataConsumerEntityControllerList);
-                }
-                dataConsumerEntityControllerList.Add(dataEntityController);
-
                 // Any data entity in the condition requires the base to track last received items.
                 m_populateLastReceivedItems = true;
             }
-
-            //Create State-controller for each entity used by the condition
+        }
+
+        /// <summary>
+        /// Creates a state controller for each state entity used by the condition.
+        /// </summary>
+        private void InitializeStateControllers()
+        {
             foreach (var entity in EventsStorageRule.UsedStateEntities)
             {
-                var stateEntityController = (IDataConsumerStateEntityController) ControllerGetter(entity, DataCreationFlag.CreateAlways | DataCreationFlag.CreateOnConfigChange | DataCreationFlag.CreateOnRequest);
+                var stateEntityController = RegisterController<IDataConsumerStateEntityController>(
+                    (ILantariaEntityIdentifier) entity.Identifier,
+                    (IDataConsumerEntityController) ControllerGetter(entity, ControllerCreationFlags));
                 stateEntityController.IsUsed = LogData;
                 // Null placeholder that holds the entity's latest state item for the condition.
                 LastStateItems.Add(entity.Identifier, null);
 
-                if (m_dataConsumerEntityControllers.TryGetValue((ILantariaEntityIdentifier) entity.Identifier, out var dataConsumerEntityControllerList) == false)
-                {
-                    dataConsumerEntityControllerList = new List<IDataConsumerEntityController>();
-                    m_dataConsumerEntityControllers.Add((ILantariaEntityIdentifier) entity.Identifier, dataConsumerEntityControllerList);
-                }
-                dataConsumerEntityControllerList.Add(stateEntityController);
-
                 // Same reason as for data entities: the condition needs the latest states.
                 m_populateLastReceivedItems = true;
             }
